The histogram chart scales every bar linearly against the tallest one. When one cluster dominates, as a uniform background easily does in an image, all the others shrink to less than a pixel and look empty, although they hold data. Users should be able to switch the frequency axis to a logarithmic scale, on screen and in bitmap output. Empty clusters must still show no bar, and the axis needs decade marks and a label at its lower end so it can be read. The linear scale stays the default and looks as it does now. Saved settings keep their format, so the choice is not stored.

In `DrawContent` the height of a bar is `y[i] / ymax * plot.Height`, where `ymax` is the largest frequency on the chart. That is a fair picture while the frequencies lie within a factor of a hundred or so. Beyond that, the small clusters fall below one pixel and cannot be told apart from empty ones. Nothing in the drawing offers a way out: the only scale label is `ymax` at the top, and the division by `ymax` is fixed.

Take frequencies 0.999, 0.0009 and 0.0001 and a plot 200 pixels high. Today the bars come out at 200, about 0.18 and about 0.02 pixels, so a reader sees one bar and two blanks. With a logarithmic axis starting at 0.00001, the same values give 200, about 78 and about 40 pixels. The dominant cluster still reaches the top, and the two rare ones become visible and keep their order.

I add the choice as a property, `LogarithmicFrequencyAxis`, with the same pattern as `HistogramColor`: a backing field, an early return when the value is unchanged, and `Invalidate()`. The alternative is to pass a logarithm as the frequency conversion through `UnitIdValueFrequency_set`. I reject it because that conversion belongs to the unit. A pixel histogram already uses it to turn probabilities into areas, and a logged value would no longer be in the unit named on the axis. It would also go negative for probabilities below one. The scale is a matter of drawing, so it belongs where the bar height is computed.

A logarithmic axis has no zero, so it needs a lower limit. I take the smallest frequency that counts, halve it and round down to a power of ten. A power of ten makes a clean label, and the halving keeps the smallest bar at least about 0.3 of a decade tall. Without it, a smallest value of exactly 0.001 would sit on the limit and vanish. Here 0.0001 leads to a limit of 0.00001. Anything at or below the limit gets height zero, so an empty cluster stays empty and no logarithm of zero is taken.

The smallest positive value is not always real data. A cumulative frequency probably carries rounding residue where it ought to be zero, somewhere around 1E-16, and letting that set the limit would stretch the axis over some sixteen decades and squeeze every real bar towards the top. So values at or below 1E-12 of the maximum do not count when the limit is chosen. One pixel in a billion is still 1E-9, comfortably above that. When no value is positive, `ymax` is already replaced by 1, the limit becomes 0.1 and all bars stay flat.

Tall bars for rare values mislead unless the axis says what it is. In logarithmic mode I therefore draw a short tick left of the plot at each power of ten from the limit up to below `ymax`, and print the limit at the lower end in the same format as the top label. The tick loop uses a strict comparison, so it ends even if a conversion yields infinity, and the top needs no tick because the frame already marks it. On a very low control the two labels can overlap, which I accept.

The linear branch keeps the same arithmetic, `y[i] / ymax` times the plot height, and gets neither ticks nor a lower label, so existing charts do not change. The flag is not saved. Controls that embed this one write its settings under nested key prefixes, and I do not want to alter that layout for a display preference. The header comment and the property summary both say so.

A test can render to a bitmap and look at bar colours in both modes. It should pin down that a rare cluster gets visible bar pixels only in logarithmic mode, that an empty cluster gets none in either, and that the default output is unchanged. An all-zero histogram and a cumulative one with trailing empty clusters deserve their own cases, since those are the ones that exercise the lower limit.

@@ -3,8 +3,8 @@
  * frequency-unit label. ChartData turns the raw cluster counts into probabilities, applies the
  * differential or cumulative mode, and then applies an optional unit conversion set by a subclass.
  * OnPaint and DrawContentToBitmap share DrawContent, so the screen and bitmap output match.
- * Setting the histogram, mode, colour or unit repaints the control. Mode, colour and the two title
- * flags are saved and restored under numbered keys.
+ * Setting the histogram, mode, colour, axis scale or unit repaints the control. Mode, colour and
+ * the two title flags are saved and restored under numbered keys; the axis scale is not saved.
  */
 using System;
 using System.Drawing;
@@ -70,6 +70,17 @@
         {
             get { return HistogramColor_; }
             set { if (HistogramColor_ == value) return; HistogramColor_ = value; Invalidate(); }
+        }
+
+        private bool LogarithmicFrequencyAxis_ = false;
+        /// <summary>
+        /// Draws the bar heights on a logarithmic scale, so that rare clusters stay visible beside
+        /// dominant ones. Affects the drawing only, and is not part of the saved settings.
+        /// </summary>
+        public bool LogarithmicFrequencyAxis
+        {
+            get { return LogarithmicFrequencyAxis_; }
+            set { if (LogarithmicFrequencyAxis_ == value) return; LogarithmicFrequencyAxis_ = value; Invalidate(); }
         }
 
         public bool ShowTitleChart { get; set; } = true;
@@ -137,6 +148,25 @@
             DrawContent(e.Graphics, ClientRectangle);
         }
 
+        /// <summary>
+        /// Lower limit of the logarithmic axis: a power of ten at most half the smallest frequency.
+        /// </summary>
+        private static double LogarithmicAxisMin(double[] y, double ymax)
+        {
+            double min = ymax;
+            // Values this far below the maximum are rounding residue of the cumulative modes.
+            foreach (double v in y) if (v > ymax * 1e-12) min = Math.Min(min, v);
+            return Math.Pow(10, Math.Floor(Math.Log10(min / 2)));
+        }
+
+        /// <summary>
+        /// Share of the plot height for a value on the logarithmic axis; 0 at or below ymin.
+        /// </summary>
+        private static double LogarithmicShare(double v, double ymin, double ymax)
+        {
+            return v > ymin ? Math.Log10(v / ymin) / Math.Log10(ymax / ymin) : 0;
+        }
+
         private void DrawContent(Graphics g, Rectangle rc)
         {
             double[][] d = ChartData();
@@ -155,13 +185,16 @@
                 // If all values are 0 or below, 1 is used as the scale, which avoids division by
                 // zero and leaves the bars flat.
                 if (ymax <= 0) ymax = 1;
+                // Used by the logarithmic axis only; the linear axis starts at 0.
+                double ymin = LogarithmicAxisMin(y, ymax);
                 // Each bar gets an equal share of the plot width. For example, 200 px and 10
                 // clusters give 20 px per bar, filled 19 px wide to leave a 1 px gap.
                 float w = (float)plot.Width / y.Length;
                 using (Brush bar = new SolidBrush(HistogramColor))
                     for (int i = 0; i < y.Length; i++)
                     {
-                        float h = (float)(y[i] / ymax * plot.Height);
+                        double share = LogarithmicFrequencyAxis ? LogarithmicShare(y[i], ymin, ymax) : y[i] / ymax;
+                        float h = (float)(share * plot.Height);
                         g.FillRectangle(bar, plot.Left + i * w, plot.Bottom - h, Math.Max(1, w - 1), h);
                     }
                 g.DrawString(x[0].ToString("G4"), Font, text, plot.Left, plot.Bottom + 2);
@@ -169,6 +202,16 @@
                 // inside the bound.
                 g.DrawString(x[x.Length - 1].ToString("G4"), Font, text, plot.Right - 40, plot.Bottom + 2);
                 g.DrawString(ymax.ToString("G3"), Font, text, rc.Left + 2, plot.Top);
+                if (LogarithmicFrequencyAxis)
+                {
+                    // One tick per power of ten, left of the plot.
+                    for (double v = ymin; v < ymax; v *= 10)
+                    {
+                        float tick = plot.Bottom - (float)(LogarithmicShare(v, ymin, ymax) * plot.Height);
+                        g.DrawLine(axis, plot.Left - 4, tick, plot.Left, tick);
+                    }
+                    g.DrawString(ymin.ToString("G3"), Font, text, rc.Left + 2, plot.Bottom - Font.Height);
+                }
             }
         }
 
